The wake-on-LAN client's log tells too little to work out what happened on a failed wake-up. A successful send goes only to the console and never to the log file. A MAC string of the right length but with non-hex characters throws before any target is tried, and nothing is logged about it. A name with no IPv4 address shows up as an obscure null-argument message. Socket errors give no error code. Nothing says how many sends reached a target, or how many targets succeeded overall.

Please make the log complete enough to diagnose a wake-up without attaching a debugger. Return values, exceptions and console output should stay as they are.

Today `BroadcastMagicPacket` writes very little to the log file. It logs the MAC string, a length error if the string is not 12 characters, and four lines per caught exception. At the end it writes "Broadcast completed." The only record of a successful send is `Console.WriteLine("rpc::WOL : magicP send to {0}", sBCast)`, which never reaches the log. For a service that mostly runs unattended, the log shows failures but never successes. A run where every target worked and a run where the list was empty leave the same two lines.

The length check also says less than it could. "Error: Invalid mac address" does not give the length received. It also does not say what format is expected: 12 hex digits with no separators, as the comment in `prepareMagicPacket` describes. A user who passes "00:1A:2B:3C:4D:5E" gets the same message as one who passes an empty string. I keep the existing line as it is and add a line after it with the expected format and the actual character count.

There is a worse gap after that check. `prepareMagicPacket` is called outside any try block. `Convert.ToInt32(m_sMacAddr.Substring(i * 2, 2), 16)` throws for any pair that is not hex. Take "GG1A2B3C4D5E". It passes the length test, the log gets "mac address : GG1A2B3C4D5E", and then the exception escapes to the caller with nothing more in the log. The fix wraps the conversion, logs which pair failed and at which position, logs the exception message, and rethrows with `throw;`. Callers still get the same exception with the same stack. I catch `Exception` and not only `FormatException` because a pair such as "-1" may fail with a different exception type, and I want every such failure logged. `nMacVal` is assigned in the try and the catch always throws, so the compiler still sees it as definitely assigned afterwards. I also log the decoded MAC bytes with `BitConverter.ToString` and the packet length once the packet is built. That shows what was actually sent, which matters when the string has odd case or the wrong digits.

The address resolution line is the next weak point. `Array.Find(Dns.GetHostAddresses(sBCast), a => a.AddressFamily == AddressFamily.InterNetwork)` returns null when a name resolves only to IPv6 addresses. The `IPEndPoint` constructor then throws `ArgumentNullException`. The generic catch logs "Exception caught while broadcasting" plus the framework's text about a null parameter, which says nothing about DNS. I split the lookup from the endpoint construction. A null result now logs "no IPv4 address found for" the target, counts it as failed, and continues with the loop. The flow is the same as before: this target is skipped and the next one is tried. Only the log text changes. A `continue` inside the try of a foreach is legal and leaves the socket handling unchanged.

When resolution works, I log the target together with the resolved `IPEndPoint`. That matters because a broadcast name can resolve somewhere unexpected, and the log should show where packets went. Before the loop I log the UDP port from `bcData.GetPort()` once, since every target uses the same port.

For failures during sending, I want the log to show how far things got. Two locals declared at the top of each loop iteration, before the try, do this. `sStage` starts as "resolving" and becomes "sending" once the endpoint exists. `nSends` is incremented after each successful `SendTo`. Both catch blocks then log "failed while <stage>, n of 4 sends done". With this, a DNS failure for an unknown name can be told apart from a network error on the third send. The SocketException catch also logs `SocketErrorCode` and `ErrorCode`. `Message` alone is localized and sometimes vague, while the enum name and number can be searched for. The generic catch logs the exception's full type name, because its current lines give only `Source` and `Message`.

The repeat count 4 is used in the loop and now in the log text, so I make it a constant, `SENDS_PER_TARGET`, next to `MAGIC_PACKET_LENGTH`. This keeps the log from disagreeing with the loop if the count ever changes. The value stays 4 and the 4000 ms sleep is unchanged, so the doc comment about roughly 16 seconds per target is still correct. The constant is private, so no other code depends on its name.

On success I keep the console line exactly as it is and add a log line with the send count and the target. Two counters, `nSucceeded` and `nFailed`, are declared before the socket is created. They are updated on success, in both catches, and on the no-IPv4 path. After "Broadcast completed." one more line reports how many targets were reached and how many failed. I do not use these counters to change `r`. The doc comment promises 1 whatever the sends did, and callers probably depend on that, so the return value stays as it is.

I considered logging the whole 102-byte packet in hex. It would just be the six 0xFF bytes and sixteen copies of the MAC, so the MAC bytes alone carry the same information in one short line. I also considered moving socket creation into a try. But a failure there is a different problem from diagnosing a single target, and the existing behaviour of letting it propagate is fine.

Two examples. Targets "192.168.1.255" and a name that only has AAAA records, with the port at 9. Today the log shows the MAC, the four exception lines for the second target with a null-argument message, and "Broadcast completed." With the change it shows the port, "192.168.1.255 resolved to 192.168.1.255:9", "magicP sent 4 times to 192.168.1.255", the no-IPv4 line for the second name, "Broadcast completed.", and "1 target(s) reached, 1 failed." For MAC "GG1A2B3C4D5E", today the log stops after the MAC line. Afterwards it also names pair 'GG' at position 0 as not a hex byte and logs the exception message, then the same exception reaches the caller.

A test should check these points. A valid 12-digit MAC gives a packet whose bytes match the decoded bytes that are logged. "GG1A2B3C4D5E" still throws out of `BroadcastMagicPacket`, and the log now names the pair. A target with no IPv4 address produces the no-IPv4 line and the loop goes on to the next target. The return value is 1 in every case where the length check passes and the MAC decodes.

@@ -16,6 +16,10 @@
 		/// 6 bytes of 0xFF plus 16 copies of the 6-byte MAC: 6 + 16 * 6 = 102.
 		/// </summary>
 		private const int MAGIC_PACKET_LENGTH = 102;
+		/// <summary>
+		/// Number of times the packet is sent to each target.
+		/// </summary>
+		private const int SENDS_PER_TARGET = 4;
 		private byte[] m_magicP;
 		private string m_sMacAddr;
 		
@@ -38,27 +42,46 @@
 			if (m_sMacAddr.Length != 12)
 			{
 				RPCSuiteLog.WriteLogFile("rpc::WOL : Error: Invalid mac address");
+				RPCSuiteLog.WriteLogFile("rpc::WOL : Expected 12 hex digits without separators, got " + m_sMacAddr.Length + " characters");
 				return 0;
 			}
 
 			prepareMagicPacket();
 
+			int nSucceeded = 0;
+			int nFailed = 0;
+			RPCSuiteLog.WriteLogFile("rpc::WOL : sending magicP on UDP port " + bcData.GetPort());
+
 			Socket uSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 			uSocket.EnableBroadcast = true;
 			foreach (string sBCast in bcData.GetList())
 			{
+				string sStage = "resolving";
+				int nSends = 0;
 				try
 				{
 					// An address is taken as it is; a public domain name is looked up (IPv4, as
 					// the socket is).
-					IPEndPoint localBCast = new IPEndPoint(Array.Find(Dns.GetHostAddresses(sBCast), a => a.AddressFamily == AddressFamily.InterNetwork), bcData.GetPort());
+					IPAddress bcAddr = Array.Find(Dns.GetHostAddresses(sBCast), a => a.AddressFamily == AddressFamily.InterNetwork);
+					if (bcAddr == null)
+					{
+						RPCSuiteLog.WriteLogFile("rpc::WOL : Error: no IPv4 address found for " + sBCast + ", skipped");
+						nFailed++;
+						continue;
+					}
+					IPEndPoint localBCast = new IPEndPoint(bcAddr, bcData.GetPort());
+					RPCSuiteLog.WriteLogFile("rpc::WOL : target " + sBCast + " resolved to " + localBCast.ToString());
 
-					for (int i = 0; i < 4; i++)
+					sStage = "sending";
+					for (int i = 0; i < SENDS_PER_TARGET; i++)
 					{
 						uSocket.SendTo(m_magicP, localBCast);
+						nSends++;
 						System.Threading.Thread.Sleep(4000);
 					}
 					Console.WriteLine("rpc::WOL : magicP send to {0}", sBCast);
+					RPCSuiteLog.WriteLogFile("rpc::WOL : magicP sent " + nSends + " times to " + sBCast);
+					nSucceeded++;
 				}
 				catch (System.Net.Sockets.SocketException exp)
 				{
@@ -66,6 +89,9 @@
 					RPCSuiteLog.WriteLogFile("rpc::WOL : SocketException caught while broadcasting.");
 					RPCSuiteLog.WriteLogFile("rpc::WOL : Source : " + exp.Source);
 					RPCSuiteLog.WriteLogFile("rpc::WOL : Message : " + exp.Message);
+					RPCSuiteLog.WriteLogFile("rpc::WOL : SocketErrorCode : " + exp.SocketErrorCode + " (" + exp.ErrorCode + ")");
+					RPCSuiteLog.WriteLogFile("rpc::WOL : failed while " + sStage + ", " + nSends + " of " + SENDS_PER_TARGET + " sends done");
+					nFailed++;
 				}
 				catch (Exception ex)
 				{
@@ -73,11 +99,15 @@
 					RPCSuiteLog.WriteLogFile("rpc::WOL : Exception caught while broadcasting.");
 					RPCSuiteLog.WriteLogFile("rpc::WOL : Source : " + ex.Source);
 					RPCSuiteLog.WriteLogFile("rpc::WOL : Message : " + ex.Message);
+					RPCSuiteLog.WriteLogFile("rpc::WOL : Type : " + ex.GetType().FullName);
+					RPCSuiteLog.WriteLogFile("rpc::WOL : failed while " + sStage + ", " + nSends + " of " + SENDS_PER_TARGET + " sends done");
+					nFailed++;
 				}
 			}
 			uSocket.Close();
 
 			RPCSuiteLog.WriteLogFile("rpc::WOL : Broadcast completed.");
+			RPCSuiteLog.WriteLogFile("rpc::WOL : " + nSucceeded + " target(s) reached, " + nFailed + " failed.");
 			
 			return r;
 		}
@@ -101,7 +131,17 @@
 			{
 				// Reads the MAC as 12 hex digits without separators, so "001A2B3C4D5E" gives 0x00,
 				// 0x1A, 0x2B, 0x3C, 0x4D, 0x5E.
-				nMacVal = Convert.ToInt32(m_sMacAddr.Substring(i * 2, 2), 16);
+				string sPair = m_sMacAddr.Substring(i * 2, 2);
+				try
+				{
+					nMacVal = Convert.ToInt32(sPair, 16);
+				}
+				catch (Exception ex)
+				{
+					RPCSuiteLog.WriteLogFile("rpc::WOL : Error: mac address character pair '" + sPair + "' at position " + (i * 2) + " is not a hex byte");
+					RPCSuiteLog.WriteLogFile("rpc::WOL : Message : " + ex.Message);
+					throw;
+				}
 				m_magicP[i + 6] = macAddr[i] = (byte)nMacVal;
 			}
 
@@ -116,6 +156,8 @@
 				}
 			}
 
+			RPCSuiteLog.WriteLogFile("rpc::WOL : magicP prepared for " + BitConverter.ToString(macAddr) + ", " + m_magicP.Length + " bytes");
+
 			return r;
 		}
 	}
